When a table gives dishes up, the cashier has no say over which round they come off: the quantity is always drawn from the newest dishes of the line. If a dish sent in an earlier round goes back, the later round shrinks instead, and the kitchen's record of both rounds is wrong. Saving a table's order should optionally accept the round the given-up dishes belong to and take them from that round alone. A round that is not the order's, or that holds too little, should refuse the whole call. Calls naming no round must behave as today.

SaveRestaurantRestingOrder takes a single argument today, the order with its operated dishes. A given-up item names its sales line by OrderDetailID and carries a quantity, and nothing in the call says which round the dish was sent in. The method therefore has to choose, and it always chooses the same way: it loads the line's dishes that still hold a quantity, sorts them by CreateTime descending and draws them down until the quantity is used up.

That choice is right when the last thing ordered is the thing sent back, but it is only a guess. The dishes loop filters on company, OrderDetailID and a Quanity above 0, and looks at the RestaurantOrderId only to find the round to reduce. Since the quantities also come off the dishes' rounds, as the comment at the top of the file says, a wrong guess is recorded against a round that had nothing to do with it. The sales line itself comes out the same either way, which makes the mistake easy to miss.

Take a line with a dish of 2 in an earlier round and a dish of 2 in the newest one, and a guest who returns 1 from the earlier round. Under the present lines the newest dish is visited first, Math.Min gives 1, and the newest dish drops to 1 while the earlier one stays at 2. With the earlier round named, only its dish is loaded, so it drops to 1 and the newest keeps its 2. The bill is reduced by one dish in both cases, but only the second records what happened.

I want the round to be an optional second argument, giveUpRoundId, defaulting to null. The natural alternative is a field on the input DTO, or one on each given-up item, but those types are declared elsewhere and this need can be met inside the service. One round per call also matches how a return is likely to be handled at the counter. Someone giving up from two rounds can make two calls.

The default keeps existing callers compiling, and with no round named the dish filter reduces to the conditions it has now, in the same order. An optional argument does alter the compiled signature, so whatever calls this method has to be rebuilt along with it, which is probably how the solution is built anyway. API controllers construct OrderLogService and return its results directly, so the one serving this call will need to pass the round on before the cashier can use it.

The named round has to be verified, not trusted. It must belong to this company and to the order being extended, and it must not be in status 5. Without that check a mistaken id would simply match no dishes, the loop would do nothing, and the sales line would shrink while every round kept its full quantity. I answer such a round with 009905 and 订单信息不存在, the reply this service gives for a restaurant order it does not find.

The quantity needs its own check for the same reason. If the round holds 1 of the line and 2 are given up, a loop restricted to that round would run out with 1 left over, and the line and its dishes would disagree. Falling back to other rounds for the remainder would quietly undo what the caller asked for. So I refuse with 009904, the code for giving up too much, and a text saying that it is the round's quantity that is exceeded.

I put both checks in one helper that returns a refusal or null, and run it as soon as the order model is known, before the loop touches anything. One call may list the same line more than once, so the helper groups the given-up items by OrderDetailID and compares the sum. With 3 standing in the round, items of 2 and 2 add up to 4 and are refused together, whereas looking at each one against 3 would let both through.

The check only makes sense when something is given up. A call that only adds dishes takes nothing off any round, so a round passed along with it is ignored and causes no refusal. In a mixed call the round governs the give-ups alone, and the added dishes still go out as a new round. I want this stated in the summary of the method, because the argument would otherwise read as if it steered the additions too.

The check and the loop must agree on which dishes count, so both should use one lookup for a line's standing dishes, with an optional round. It keeps the company, line and Quanity conditions and the newest-first order, and adds the round condition only when one is given. I compute whether a round is given outside the expression, so that the repository query sees a plain boolean and no string helper call that the provider might fail to translate.

Newest first still matters inside a named round. A round can probably hold two dishes of one line, and those most likely share a CreateTime, in which case their relative order is as undefined as it is now. That does no harm, since both sit in the same round and its remaining quantity is the same whichever goes first. The comment above the loop and the one at the top of the file describe the draw, so both should mention the named round.

Tests should pin the earlier-round example with and without the round named, expecting 2 and 1 left in the first case and 1 and 2 in the second, newest dish first. A round of another order, one in status 5 and one holding too little should each be refused with no quantity changed, as should the 2 and 2 against 3. An exact fit, 3 given up from a round holding 3, should pass, because the comparison refuses only what is strictly greater. A final case should show an adding call unaffected by a round id.

@@ -2,8 +2,9 @@
  * Takes a table's orders at the cashier and reads back their rounds of dishes.
  * SaveRestaurantRestingOrder opens or extends the table's sales order through BeginOpenOrder and
  * AddOpenOrderLines. It takes given-up quantities off the sales lines, their dishes and those
- * dishes' rounds, then sends the added dishes as a new round through AddRestaurantRound before
- * EndOpenOrder saves. Timed dishes are pointed at their timing rows only after that save, because
+ * dishes' rounds (only the round the caller names, if it names one), then sends the added dishes
+ * as a new round through AddRestaurantRound before EndOpenOrder saves. Timed dishes are pointed
+ * at their timing rows only after that save, because
  * the rows' ids exist only then. GetRoomRestingOrderDetailList and GetRestaurantOrder load rounds
  * and dishes and shape them through ToRestaurantOrderItems.
  */
@@ -30,9 +31,12 @@
         /// 保存餐厅点单方案: a table's new order (its lines: Details) or, for the table's order named
         /// (Order.OrderID), the dishes operated this time: added ones (OperateType 1) join its lines,
         /// given up ones (OperateType 2, naming the line by OrderDetailID) leave them and their
-        /// dishes. The dishes added go to the kitchen as a new round.
-        /// </summary>
-        public ToResultJson SaveRestaurantRestingOrder(RestaurantRestingOrderDto inputDto)
+        /// dishes. What is given up comes off the line's newest dishes or, when giveUpRoundId names
+        /// a round (restaurant order) of this order, off that round's dishes alone; a round that is
+        /// not the order's, or holds less than is given up, refuses the whole call. The round named
+        /// has no bearing on dishes added: they go to the kitchen as a new round.
+        /// </summary>
+        public ToResultJson SaveRestaurantRestingOrder(RestaurantRestingOrderDto inputDto, string giveUpRoundId = null)
         {
             if (inputDto == null || inputDto.Order == null)
             {
@@ -62,6 +66,16 @@
                 return refused;
             }
             var model = s.Order;
+            // The named round is checked before any quantity is taken off. A call that only adds
+            // dishes takes nothing off a round, so the name is not looked at then.
+            if (givenUp.Any() && !string.IsNullOrWhiteSpace(giveUpRoundId))
+            {
+                refused = CheckGiveUpRound(model.Id, giveUpRoundId, givenUp);
+                if (refused != null)
+                {
+                    return refused;
+                }
+            }
             if (s.Resting != null)
             {
                 // The order's TotalNum is raised by the resting order's count, then lowered below
@@ -94,10 +108,11 @@
                 }
                 model.TotalNum -= item.Number;
                 decimal left = item.Number;
-                // The line's dishes are drawn down newest first until the quantity is used up.
-                // Giving up 3 from a newest dish of 2 and an older dish of 2 leaves 0 and 1; the
-                // given-up amounts are kept in RefundedQty.
-                foreach (var dish in _RestaurantOrderDetailRepository.Get(p => p.CompID == _WorkContext.CompID && p.OrderDetailID == lineId && p.Quanity > 0).OrderByDescending(p => p.CreateTime).ToList())
+                // The line's dishes (of the named round only, if one is named) are drawn down
+                // newest first until the quantity is used up. Giving up 3 from a newest dish of 2
+                // and an older dish of 2 leaves 0 and 1; the given-up amounts are kept in
+                // RefundedQty.
+                foreach (var dish in GetLineStandingDishes(lineId, giveUpRoundId))
                 {
                     decimal qty = System.Math.Min(left, dish.Quanity);
                     dish.Quanity -= qty;
@@ -138,6 +153,40 @@
                 _UnitOfWork.Commit();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks the round that dishes are to be given up from: it must be a round of the order,
+        /// not in status 5, and still hold the whole quantity given up of every line. Hands back
+        /// the refusal, or null when the round can give them all.
+        /// </summary>
+        private ToResultJson CheckGiveUpRound(string orderId, string roundId, List<RestaurantRestingOrderDetailDto> givenUp)
+        {
+            var round = _RestaurantOrderLogRepository.Single(p => p.CompID == _WorkContext.CompID && p.Id == roundId && p.OrderId == orderId && p.Status != 5);
+            if (round == null)
+            {
+                return new ToResultJson(0, "009905", "订单信息不存在");
+            }
+            // A call may give the same line up more than once, so its quantities are summed: 2 and
+            // 2 of a line the round holds 3 of are refused.
+            foreach (var line in givenUp.GroupBy(p => p.OrderDetailID))
+            {
+                if (line.Sum(p => p.Number) > GetLineStandingDishes(line.Key, roundId).Sum(p => p.Quanity))
+                {
+                    return new ToResultJson(0, "009904", "退菜数量超过该轮可退数量");
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The dishes of a sales line that still hold a quantity, newest first: those of the round
+        /// named, or of every round when none is.
+        /// </summary>
+        private List<RestaurantOrderDetail> GetLineStandingDishes(string lineId, string roundId)
+        {
+            bool anyRound = string.IsNullOrWhiteSpace(roundId);
+            return _RestaurantOrderDetailRepository.Get(p => p.CompID == _WorkContext.CompID && p.OrderDetailID == lineId && p.Quanity > 0 && (anyRound || p.RestaurantOrderId == roundId)).OrderByDescending(p => p.CreateTime).ToList();
         }
 
         /// <summary>
